The utility can locate a user-level RSA key container only for the account running the process. A setup or maintenance tool that needs the key file of a service account, for example to check or grant access to it, has no way to ask and must run as that account.

Let callers optionally give an account name to GetRsaKeyContainerFilename and GetRsaKeyPath, and get the location inside that account's own profile. Leaving the name null or empty means the current user, and machine keys ignore it. Existing calls must keep working and return what they return today.

GetRsaKeyPath takes a single flag today. With isMachineKey true it builds the shared MachineKeys folder under common application data. With false it starts from the roaming ApplicationData folder of the running process and appends GetCurrentUserSidString(). Both halves of the user path are therefore tied to whoever runs the code, and GetRsaKeyContainerFilename passes nothing but the flag, so no caller can ask about anybody else.

That matters because a user-level container often belongs to an account nobody logs in with, such as one a service runs under. The tool that wants to find the file usually runs as an administrator. What it gets now is a well-formed path under the administrator's own profile, which is worse than an error, since nothing in the result says that it answers a different question.

Two things have to change together for a named account: the SID that names the last folder, and the profile root above it. Swapping only the SID would yield the administrator's roaming folder with somebody else's SID under it, a directory that should not exist. So I treat the named account as a third case in GetRsaKeyPath, between the machine case and the current-user case, and leave the lines of those two as they are.

For the SID I call LookupAccountNameW, whose result goes through ConvertSidToStringSidW to become a string. The managed account classes could do the translation too, but the class already gets the current user's SID through P/Invoke, and I prefer one approach and one style of failure over two. The lookup needs buffers for the SID and the domain name, so I call it once with zero sizes and again with the sizes it reports. I do not test the first result: if the account is unknown, the second call fails as well, and its error code ends up in the exception.

For the root, Environment.GetFolderPath is no help because it answers for the current process. Windows records each profile under the ProfileList registry key, one subkey per SID, with the folder in ProfileImagePath. Registry.GetValue suits this well: it gives null when the subkey is missing and the supplied null default when only the value is missing, so one check covers both. It also expands environment variables in the stored path. Below the root I append AppData\Roaming and the same Microsoft\Crypto\RSA part. An account whose roaming folder is redirected elsewhere would not be found this way; that setting lives in the account's own hive, which may not be loaded, so I accept the limit and state it in the comment.

Take a container called Demo, isMachineKey false, and a process running as an administrator whose profile is C:\Users\admin. Today the folder is C:\Users\admin\AppData\Roaming\Microsoft\Crypto\RSA followed by the administrator's SID, whichever account the caller has in mind. With the account name svcbuild, whose SID is, say, S-1-5-21-1-2-3-1005 and whose profile is C:\Users\svcbuild, the folder becomes C:\Users\svcbuild\AppData\Roaming\Microsoft\Crypto\RSA\S-1-5-21-1-2-3-1005. The file part, prefix plus underscore plus machine GUID, does not involve the user and is the same in both cases.

I add overloads instead of putting an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it changes the signature that compiled assemblies and delegates bind to. The present signatures stay and pass null, which lands in the current-user branch, so their results do not move. Null and empty mean the same thing, because a blank account setting most naturally means no particular account. With isMachineKey true the name is never looked at, so even a misspelt one does no harm there.

Failures follow the contract each method has. An account that cannot be resolved, or one without a recorded profile, throws an ApplicationException from GetRsaKeyPath. GetRsaKeyContainerFilename logs any exception and yields null, so its callers see the null they already have to handle. I do not fall back to the current user in either case, since that would bring back the misleading path. A group name resolves to a SID but should have no profile, so it ends in the same error.

The native memory needs care because a throw can come between the allocations. All three pointers start at zero and are released in a finally block; LocalFree and Marshal.FreeHGlobal both accept a null pointer, so no conditions are needed there. The string has been copied to managed memory by then. The opening comment speaks only of machine-wide and current-user keys, so it has to mention named accounts as well.

A test should pin that the old and new forms agree for null and for an empty name, and that the machine path is identical with and without a name. Passing Environment.UserName, qualified with the domain, should give the same folder as the current-user form on a machine without redirected folders. A made-up account should make GetRsaKeyPath throw and the filename method return null. The built-in service accounts still have to be checked on a real system, because Windows may keep some of their keys outside the profile.

@@ -1,10 +1,11 @@
 /*
  * Works out where Windows keeps the file of a named RSA key container, either machine-wide or for
- * the current user. GetRsaKeyContainerFilename joins three parts. The first is a hex MD5 of the
+ * the current user or a named account. GetRsaKeyContainerFilename joins three parts. The first is a hex MD5 of the
  * lowercased container name from GetRsaKeyContainerPrefix. The second is the MachineGuid from the
  * registry, and the third is the folder from GetRsaKeyPath. For user keys that folder needs the
  * current user's SID string, which is read from the process token through P/Invoke calls into
- * Kernel32 and Advapi32, and their buffers are released in a finally block.
+ * Kernel32 and Advapi32, and their buffers are released in a finally block. For a named account the
+ * SID is looked up by name, and the profile folder comes from the registry.
  */
 using QuameLor.Core.Logging;
 using Microsoft.Win32;
@@ -84,13 +85,18 @@
         {
         }
 
+        public static string GetRsaKeyContainerFilename(string keyContainerName, bool isMachineKey)
+        {
+            return GetRsaKeyContainerFilename(keyContainerName, isMachineKey, null);
+        }
+
         /// <summary>
         /// Every step's outcome is logged between Indent and Unindent. The finally block also runs
         /// on the early return, so the indentation stays balanced. Any exception is logged and
         /// yields null. The result has the shape &lt;key folder&gt;\\&lt;32 hex
-        /// chars&gt;_&lt;MachineGuid&gt;.
-        /// </summary>
-        public static string GetRsaKeyContainerFilename(string keyContainerName, bool isMachineKey)
+        /// chars&gt;_&lt;MachineGuid&gt;. The account name is used as in GetRsaKeyPath.
+        /// </summary>
+        public static string GetRsaKeyContainerFilename(string keyContainerName, bool isMachineKey, string accountName)
         {
             string filename = null;
 
@@ -114,7 +120,7 @@
                 string containerHash = csp + "_" + machineGuid;
                 Logger.Log("Container hash: " + containerHash, Logger.Verbosity.DEFAULT);
 
-                string rsaPath = GetRsaKeyPath(isMachineKey);
+                string rsaPath = GetRsaKeyPath(isMachineKey, accountName);
                 Logger.Log("RSA key path: " + rsaPath, Logger.Verbosity.DEFAULT);
 
                 filename = Path.Combine(rsaPath, containerHash);
@@ -133,6 +139,15 @@
         }
 
         public static string GetRsaKeyPath(bool isMachineKey)
+        {
+            return GetRsaKeyPath(isMachineKey, null);
+        }
+
+        /// <summary>
+        /// The account name selects whose user keys are meant; null or empty means the current
+        /// user. It is ignored for machine keys.
+        /// </summary>
+        public static string GetRsaKeyPath(bool isMachineKey, string accountName)
         {
             string rsaPath;
             if (isMachineKey)
@@ -142,6 +157,19 @@
                 // user's SID string.
                 rsaPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Microsoft\\Crypto\\RSA\\MachineKeys");
             }
+            else if (!string.IsNullOrEmpty(accountName))
+            {
+                // GetFolderPath only answers for the current user, so the profile folder is read
+                // from the registry. A redirected roaming folder is not taken into account.
+                string sid = GetAccountSidString(accountName);
+                object profilePath = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\ProfileList\\" + sid, "ProfileImagePath", null);
+                if (profilePath == null)
+                {
+                    throw new ApplicationException("No profile found for account " + accountName);
+                }
+                rsaPath = Path.Combine(profilePath.ToString(), "AppData\\Roaming\\Microsoft\\Crypto\\RSA");
+                rsaPath = Path.Combine(rsaPath, sid);
+            }
             else
             {
                 rsaPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft\\Crypto\\RSA");
@@ -202,6 +230,39 @@
                 builder.AppendFormat("{0:x2}", b);
             }
             return builder.ToString();
+        }
+
+        private static string GetAccountSidString(string accountName)
+        {
+            IntPtr ptrAccountSid = IntPtr.Zero;
+            IntPtr ptrDomain = IntPtr.Zero;
+            IntPtr ptrSid = IntPtr.Zero;
+            Int32 cbSid = 0;
+            Int32 cchDomain = 0;
+            SidNameUse use;
+
+            try
+            {
+                // Sizing call. If it fails for another reason than the empty buffers, such as an
+                // unknown account, the second call fails too and reports the error.
+                LookupAccountNameW(null, accountName, ptrAccountSid, ref cbSid, ptrDomain, ref cchDomain, out use);
+                ptrAccountSid = Marshal.AllocHGlobal(cbSid);
+                ptrDomain = Marshal.AllocHGlobal(cchDomain * 2);
+                if (!LookupAccountNameW(null, accountName, ptrAccountSid, ref cbSid, ptrDomain, ref cchDomain, out use)
+                    || !ConvertSidToStringSidW(ptrAccountSid, out ptrSid))
+                {
+                    throw new ApplicationException("SID lookup failed for account " + accountName + ": " + Marshal.GetLastWin32Error().ToString());
+                }
+
+                return Marshal.PtrToStringUni(ptrSid);
+            }
+            finally
+            {
+                // Both functions accept a null pointer.
+                LocalFree(ptrSid);
+                Marshal.FreeHGlobal(ptrDomain);
+                Marshal.FreeHGlobal(ptrAccountSid);
+            }
         }
 
         public static string GetCurrentUserSidString()
